On the ranking result screen, the total is meant to climb from the points before the event to the points after it, but players almost never see that. The climb only moves by one point when a touch begins, and it is abandoned at the first moment without one, so the total simply jumps to its final value.

The total should climb by itself over a short time that suits the size of the gain and never drags on for large gains. A touch during the climb should finish it at once. With nothing gained, there should be no wait.

The count-up lives in phase 2 of the ranking step. Each call there first asks whether a touch has just begun. If not, it advances the phase and leaves. Only when a touch has begun, and _countPoint is still below eventPoint, does it add a single point and show the new total. So the count depends on a fresh touch arriving on every call, which is not something a hand on a screen produces.

The test is effectively the wrong way round for a count-up. A touch is normally how a player says "skip this", while here its absence skips and its presence prolongs. Take 1200 points before and 1500 after. If nobody touches the screen when phase 2 is first reached, that very call moves on and phase 3 snaps the total to 1500. To see the whole climb, the player would need three hundred touch-begin calls with no gap between them.

What I want is a count driven by time, with the touch turned into the shortcut. The class already carries a float, _gainFrame, which is reset alongside _countPoint at the start of the step, so there is a natural place to keep the progress. Since it is going to hold seconds rather than frames, I rename it to _gainTime. It is private, so the name matters to nobody outside the class. Beside it goes _gainDuration, the full length of this particular count.

The smallest alternative is to invert the touch test and keep adding one point per call. That gives a climb, but its length would then depend on the frame rate and on the raw gain: three hundred points would take three hundred calls, and a gain of several thousand would hold the player for a long time. A fixed step larger than one only moves the problem, because small gains would then flash past. Deriving the shown total from elapsed time avoids both and does not drift when a frame is late.

For the length I use a steady pace of 300 points per second, held between 0.3 and 1.5 seconds. The lower limit keeps a gain of a few points from being over before it is noticed, and the upper one keeps a big event result from becoming a chore. Gains of 90 or fewer sit on the lower limit and gains of 450 or more on the upper one. These are matters of taste, so they sit together as named constants where they are easy to tune.

With 1200 before and 1500 after, the gain is 300 and the count lasts one second. Half a second in, the total reads 1350, and once a full second has accumulated it reads 1500 and the phase advances. With 1200 before and 1203 after, the pace alone would give a hundredth of a second, so the lower limit applies: at 0.15 seconds half the gain is 1.5, which is cut down to 1, and the screen shows 1201. Cutting down rather than rounding means the final figure appears only when the time is really up.

A touch during the climb advances the phase straight away. I do not need to set the total in that branch, because phase 3 already shows the final value whether the count finished or was cut short, and its comment says as much. That comment stays true, and describes the new behaviour better than the old. The visible difference for a player who taps is that the tap ends the count instead of adding one point to it.

A gain of zero gets a duration of zero, and phase 2 treats that as nothing to count and moves on in the same call. The same goes for a final total below the starting one, should the data ever hold that. Today both cases also move on at the first call, touched or not, so no delay creeps in for players who gained nothing. The check also means the division by the duration is only reached when the duration is positive.

For the arithmetic I clamp the elapsed share to one, so a long frame cannot push the total past eventPoint. The multiplication is done in double precision, because a float starts losing whole points once totals get very large, and a total that overshoots and then steps back would look broken. I also pass a value to the view only when it differs from the one already shown, so a small gain spread over many frames does not keep setting the same number.

Adding deltaTime on each call assumes the step runs once per frame. That is probably so, since the phase before this one is written to be polled until an animation stops, but it should be checked against the command runner. If it called the step several times in one frame, the count would merely run faster; it would still finish on the right total.

Two comments become false and have to move with the code. The one on _countPoint says it rises by one on each touch-begin call, and the one inside phase 2 explains the same rule with an example. The summary at the top of the source is not wrong, but it should say that the count takes a short time and that a touch ends it, because that is now part of how the screen behaves. The window is still built from the ranking result alone, as the result window does today, and the existing test that touches its way to this window should not notice the change.

A test should pin four things: an untouched count from 1200 to 1500 passes through intermediate totals and ends on 1500; a touch partway through leads directly to 1500; equal totals before and after cause no wait; and a gain of several thousand finishes in about a second and a half. It is also worth confirming that the touch which ends the count is not taken as the one that closes the screen. The later phases probably separate the two already.

@@ -1,7 +1,8 @@
 /*
  * Runs the ranking result screen. After the view is built, every score field and reward group is
- * blanked. The show step then counts the total up from the points before the event to the points
- * after, reveals the earned and next reward groups, and waits for a touch. Earned rewards are
+ * blanked. The show step then counts the total up over a short time from the points before the
+ * event to the points after, and a touch ends that count early. It goes on to reveal the earned
+ * and next reward groups, and waits for a touch. Earned rewards are
  * copied at construction into getReward_, and each input pass opens an item dialog for the first
  * reward left and removes it, ending with an Open result. Once no rewards remain, an optional
  * gear-overflow message is queued and the pass ends with a Close result.
@@ -19,8 +20,8 @@
 	public class SimResultRankingWindow : SimWindowBase
 	{
 		/// <summary>
-		/// Running total shown during the count-up. It starts at beforeEventPoint and rises by one
-		/// on each touch-begin call until it reaches eventPoint.
+		/// Running total shown during the count-up. It starts at beforeEventPoint and rises with
+		/// the elapsed time until it reaches eventPoint or a touch ends the count.
 		/// </summary>
 		private int _countPoint = 0;
 
@@ -29,7 +30,21 @@
 		private SimWindowInputResult dialogResult_ = null;
 
 		private SimJsonRankingResultData _rankingResult = null;
-		private float _gainFrame = 0.0f;
+
+		// Pace of the count-up in points per second, and the limits of its length in seconds.
+		private const float CountUpPointsPerSecond = 300.0f;
+		private const float CountUpMinSeconds = 0.3f;
+		private const float CountUpMaxSeconds = 1.5f;
+
+		/// <summary>
+		/// Seconds the count-up has been running.
+		/// </summary>
+		private float _gainTime = 0.0f;
+
+		/// <summary>
+		/// Full length of the count-up in seconds. Zero when there are no gained points to count.
+		/// </summary>
+		private float _gainDuration = 0.0f;
 
 		/// <summary>
 		/// Rewards still waiting for an item dialog. cmdInput removes one per pass, so its count is
@@ -100,7 +115,8 @@
 			switch( phase )
 			{
 				case 0:
-					_gainFrame = 0.0f;
+					_gainTime = 0.0f;
+					_gainDuration = getCountUpSeconds_( _rankingResult.eventPoint - _rankingResult.beforeEventPoint );
 					_countPoint = _rankingResult.beforeEventPoint;
 					// The addend list is searched by type code: 1 fills the hunt field, 2 the time
 					// field and 3 the guard field. A missing type shows 0, and only the first
@@ -138,20 +154,15 @@
 					break;
 				case 2:
 
-					// The first call without a touch-begin moves on, and each call with one adds a
-					// single point. From 1200 toward 1203, three touch-begin calls show 1201, 1202
-					// and 1203, and the next call advances.
-					if(!SimTouch.isTouchBegin)
+					// The total climbs with time. From 1200 toward 1500 the count lasts one second
+					// and shows 1350 halfway. A touch-begin, or having nothing to count, moves on
+					// at once and leaves the final total to phase 3.
+					if( SimTouch.isTouchBegin || _gainDuration <= 0.0f )
 					{
 						phase++;
 						break;
 					}
-					if( _countPoint < _rankingResult.eventPoint )
-					{
-						_countPoint++;
-						view_.ranking.SetTotalPoint( _countPoint );
-					}
-					else
+					if( advanceCountUp_() )
 					{
 						phase++;
 					}
@@ -196,6 +207,36 @@
 					Done(null);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Length of the count-up for the given gain, or zero when nothing was gained.
+		/// </summary>
+		private float getCountUpSeconds_( int gain )
+		{
+			if( gain <= 0 )
+				return 0.0f;
+
+			return Mathf.Clamp( gain / CountUpPointsPerSecond, CountUpMinSeconds, CountUpMaxSeconds );
+		}
+
+		/// <summary>
+		/// Moves the count-up on by one frame and returns true once it has run its full length.
+		/// </summary>
+		private bool advanceCountUp_()
+		{
+			_gainTime += UnityEngine.Time.deltaTime;
+			float rate = Mathf.Clamp01( _gainTime / _gainDuration );
+
+			// Multiplied as double so that very large totals keep every point.
+			int gain = _rankingResult.eventPoint - _rankingResult.beforeEventPoint;
+			int point = _rankingResult.beforeEventPoint + (int)( gain * (double)rate );
+			if( point != _countPoint )
+			{
+				_countPoint = point;
+				view_.ranking.SetTotalPoint( _countPoint );
+			}
+			return rate >= 1.0f;
 		}
 
 		public override void cmdInput()
